In exploration, mouse-wheel zoom always scales the view about the current focus, the centre of the viewport. To look closely at a tile near the edge, the player has to zoom, then drag it back into view, then zoom again. The rig should also accept a zoom anchored at a screen position, as most map and tactics cameras do, so the ground point under the cursor stays under it while the view tightens or widens.

Zooming without an anchor must behave exactly as it does now. Panning must keep its current feel.

Exploration zoom works on one number. ExploreZoom checks ExplorationReady and rejects non-finite steps. It takes manual control, which cancels both tweens, then scales explorationZoom by the exponential step factor and clamps it between MinimumZoom and MaximumZoom. Refit then multiplies the fitted orthographic size by that zoom, and the framing stays centred on explorationFocus. The focus never moves during a zoom. Whatever the player was pointing at slides away from the cursor, toward the edge when zooming in and toward the centre when zooming out. For a tactics board that is the awkward part: the player wants to inspect a unit that is not at the centre.

The fix is to move the focus by exactly the amount that keeps one chosen ground point fixed on screen. The rig already maps screen pixels to ground offsets in ExplorePan. That code flattens the camera's right and up vectors onto the ground plane. It converts pixels to world units with 2 × orthographicSize / activeViewport.height, and divides the vertical part by the sine of pitch, with a floor of 0.3. The pan then subtracts that offset from explorationFocus, so the content follows the drag.

For an anchored zoom I want the same mapping in the other direction. A point that is d pixels from the viewport centre sits at focus plus that ground offset. The zoom should pivot about exactly the point the pan would move.

I will lift the mapping out of ExplorePan into a private helper that returns the ground offset for a pixel offset. ExplorePan becomes a call to TerrainFocus(explorationFocus − offset), which is the same expression it evaluates today. The comments about flattening, the per-pixel scale and the sine compensation move into the helper with the math, so none of them becomes false.

The other option I considered was casting the picking ray through the anchor and intersecting it with the sampled terrain. That would be more exact over relief. However, pan and zoom would then disagree on what lies under the cursor, and it needs an iterative intersection against a height sampler that only answers point queries. Reusing the pan mapping keeps the two gestures consistent. TerrainFocus already re-rests the result on the terrain, just as it does for a pan.

The geometry is simple because the fitted size does not depend on explorationFocus. Refit computes fit from boardBounds, worldFocus, orientation and aspect, and only then multiplies it by explorationZoom. A zoom change from z to z' therefore scales the world-per-pixel factor by r = z'/z. Take a ground point at offset O from the focus, measured before the zoom. After the zoom the same pixel lies at offset r·O. For the point to stay put, the focus has to move by (1 − r)·O.

For example, say the orthographic size is 10 and the viewport is 500 pixels tall, so one pixel is 0.04 units. An anchor 100 pixels right of centre gives O = 4 units along the flattened right axis. One positive step takes zoom from 1 to about 0.887. Today the focus stays where it is, and the tile under the cursor ends up about 4 / 0.887 ≈ 4.5 units' worth of screen from the centre, drifting outward. With the anchor, the focus moves about 0.45 units toward it. The new focus plus 0.887 × 4 again lands 4 units from the old focus, so the tile does not move on screen.

A vertical anchor works the same way with the pitch correction. At pitch 50 the sine is about 0.766. So 100 pixels above the centre is about 5.2 ground units away, and one step in moves the focus about 0.59 units toward it.

The clamp matters. If explorationZoom is already at 0.32 and the player scrolls further in, the clamped zoom equals the previous one, r is 1 and the shift is zero. Without that property, scrolling against the clamp would quietly pan the board. Because I compute r from the zoom values after clamping rather than from the step factor, this falls out without a special case. The previous zoom cannot be zero. It starts at 1, only ever moves within the clamp range through input, and tweens only between values the rig chose itself (1, 0.68, or the current zoom).

I want the anchor to use the same coordinate space as TryCreatePickingRay: screen pixels, checked against activeViewport, which Refit also assigns to camera.pixelRect. The offset is the anchor minus activeViewport.center. Positive y means up on screen, which matches how the pan mapping treats its up vector.

Two edge cases remain. A non-finite anchor component makes the whole call return, as a non-finite step already does, and like every other ignored input it does not take manual control. An anchor outside the active viewport, for instance when the wheel turns while the cursor sits over a HUD panel, falls back to the plain centred zoom. Refusing to zoom would feel like a dropped input, and the player's intent to zoom is still clear. An anchor exactly at the viewport centre yields a zero offset. I skip the focus update whenever the offset is zero, so the TerrainFocus call is skipped as well. A centred or fallback zoom therefore leaves explorationFocus exactly as it is, so repeated zooms cannot nudge its height.

The existing ExploreZoom(float steps) keeps its signature and behaviour. The battle view probably binds it directly to the wheel, so it must not start moving the focus. Both overloads share one private routine. That routine takes manual control, updates and clamps the zoom, applies the anchor shift if there is one, and refits. The readiness and finiteness checks stay in the public entry points, before manual control is taken, as now. The overload is the only new surface. Callers opt in by passing the cursor position. The class header comment gains a clause saying that zoom may be anchored at a screen position.

Board edges interact with the anchor in the expected way. TerrainFocus clamps x and z to the bounds, so zooming in on the far corner of the board cannot push the focus past the edge, and near the edge the point under the cursor slides somewhat. Over uneven terrain the new focus takes its height from the sampler plus 0.45, as a pan does. With strong relief the anchored point is therefore approximately fixed rather than exactly fixed. I accept that, since the same is true of dragging.

A test should pin down four things. First, zooming with an anchor at the viewport centre produces the same camera position and size as the unanchored overload. Second, an anchor off-centre on a flat sampler such as position => 0f keeps ScreenPointToRay through that anchor hitting the same ground point, within a small tolerance, after one step. Third, an anchored zoom at the 0.32 clamp leaves the camera position unchanged. Fourth, a non-finite anchor changes nothing, and an anchor outside the viewport behaves like the plain zoom. It is also worth asserting that ExplorePan moves the camera by the same amount it did before the helper was extracted. The existing player test already builds a rig, enables exploration with a flat sampler at 1280 by 720, and disposes it, so that setup is a natural base for these cases.

@@ -2,7 +2,8 @@
  * Drives a single orthographic camera over a board's bounds in one of two modes. In the default
  * mode, SetTurnFocus starts a short tween toward a small offset and zoom for the acting unit, and
  * TickTurnFocus advances it. After EnableExploration, orbit, pan and zoom input take manual
- * control, while SetTurnFocus and ResetExploration start tweens of focus, zoom, yaw and pitch that
+ * control (zoom may be anchored at a screen position so the ground under it stays in place),
+ * while SetTurnFocus and ResetExploration start tweens of focus, zoom, yaw and pitch that
  * the same tick advances. Input, tick and fit updates end in Refit, which recomputes the
  * projection from the shared bounds, viewport, orientation and focus. Build must run first,
  * UpdateFit should follow each viewport or board change, and Dispose destroys the camera object.
@@ -212,6 +213,98 @@
     {
         if (!ExplorationReady || !IsFinite(pixels.x) || !IsFinite(pixels.y)) return;
         TakeManualControl();
+        // The focus moves opposite the drag, then is clamped to the board and rested on the
+        // terrain.
+        explorationFocus = TerrainFocus(explorationFocus - GroundOffset(pixels));
+        Refit(activeViewport, screenWidth, screenHeight);
+    }
+
+    internal void ExploreZoom(float steps)
+    {
+        if (!ExplorationReady || !IsFinite(steps)) return;
+        ApplyExplorationZoom(steps, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Zooms like ExploreZoom(steps), but keeps the ground point under screenAnchor in place.
+    /// The anchor is in the same screen pixels as TryCreatePickingRay. An anchor outside the
+    /// active viewport, such as over the HUD, zooms about the focus instead, and a non-finite
+    /// anchor is ignored like a non-finite step.
+    /// </summary>
+    internal void ExploreZoom(float steps, Vector2 screenAnchor)
+    {
+        if (!ExplorationReady || !IsFinite(steps) ||
+            !IsFinite(screenAnchor.x) || !IsFinite(screenAnchor.y)) return;
+        Vector3 anchorOffset = activeViewport.Contains(screenAnchor)
+            ? GroundOffset(screenAnchor - activeViewport.center)
+            : Vector3.zero;
+        ApplyExplorationZoom(steps, anchorOffset);
+    }
+
+    private void ApplyExplorationZoom(float steps, Vector3 anchorOffset)
+    {
+        TakeManualControl();
+        float previousZoom = explorationZoom;
+        // Each step scales zoom by e to the power -0.12, about 0.887, so one positive step from 1
+        // gives about 0.887 and a tighter view. Steps are limited to 12 either way per call before
+        // the 0.32 to 1.5 clamp.
+        explorationZoom = Mathf.Clamp(
+            explorationZoom * Mathf.Exp(-Mathf.Clamp(steps, -12f, 12f) * 0.12f),
+            MinimumZoom, MaximumZoom);
+        // The fitted size does not depend on the exploration focus, so world units per pixel
+        // scale by the zoom ratio r. A ground point at offset O from the focus stays under its
+        // pixel when the focus moves by (1 - r) * O. With 0.04 units per pixel, an anchor 100
+        // pixels right of center is 4 units away, and one step in moves the focus about 0.45
+        // units toward it. A zoom held at its clamp has r = 1 and never pans.
+        if (anchorOffset != Vector3.zero)
+        {
+            float ratio = explorationZoom / previousZoom;
+            explorationFocus = TerrainFocus(explorationFocus + anchorOffset * (1f - ratio));
+        }
+        Refit(activeViewport, screenWidth, screenHeight);
+    }
+
+    internal void ResetExploration()
+    {
+        if (!ExplorationReady) return;
+        explorationManual = false;
+        // Returns to the default framing through a tween, not a jump. The manual flag is cleared
+        // first so TickTurnFocus will advance the tween.
+        BeginExplorationTransition(boardBounds.center, 1f, DefaultYaw, 50f);
+    }
+
+    private bool ExplorationReady =>
+        explorationEnabled && camera != null && hasValidFit && currentViewportIsValid;
+    /// <summary>
+    /// Any direct input cancels both tweens in progress, and the manual flag blocks further
+    /// exploration tweening.
+    /// </summary>
+    private void TakeManualControl()
+    {
+        explorationManual = true;
+        explorationTransition = false;
+        followingTransition = false;
+    }
+    /// <summary>
+    /// Keeps a focus point on the board. x and z clamp to the bounds, and y comes from the sampler,
+    /// falling back to the bounds center when the sample is NaN or infinite. y then clamps to the
+    /// bounds height and lifts by 0.45, so with bounds y from 0 to 2, a sample of 5 gives 2.45.
+    /// </summary>
+    private Vector3 TerrainFocus(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, boardBounds.min.x, boardBounds.max.x);
+        position.z = Mathf.Clamp(position.z, boardBounds.min.z, boardBounds.max.z);
+        float sampled = surfaceHeight.Invoke(position);
+        position.y = Mathf.Clamp(IsFinite(sampled) ? sampled : boardBounds.center.y, boardBounds.min.y, boardBounds.max.y) + 0.45f;
+        return position;
+    }
+    /// <summary>
+    /// Maps a pixel offset from the viewport center to a horizontal world offset from the focus.
+    /// Panning subtracts it, and anchored zoom pivots on it, so both gestures agree on what lies
+    /// under a given pixel.
+    /// </summary>
+    private Vector3 GroundOffset(Vector2 pixels)
+    {
         // Right and up are flattened onto the ground plane so panning never changes height
         // directly; TerrainFocus supplies the height.
         Vector3 right = camera.transform.right; right.y = 0f; right.Normalize();
@@ -224,58 +317,7 @@
         // 0.77, so 100 vertical pixels move the focus about 1.3 times as far as 100 horizontal
         // ones.
         float ground = Mathf.Max(0.3f, Mathf.Sin(orbitPitch * Mathf.Deg2Rad));
-        // The focus moves opposite the drag, then is clamped to the board and rested on the
-        // terrain.
-        explorationFocus = TerrainFocus(explorationFocus - viewportHeight * (right * pixels.x + up * (pixels.y / ground)));
-        Refit(activeViewport, screenWidth, screenHeight);
-    }
-
-    internal void ExploreZoom(float steps)
-    {
-        if (!ExplorationReady || !IsFinite(steps)) return;
-        TakeManualControl();
-        // Each step scales zoom by e to the power -0.12, about 0.887, so one positive step from 1
-        // gives about 0.887 and a tighter view. Steps are limited to 12 either way per call before
-        // the 0.32 to 1.5 clamp.
-        explorationZoom = Mathf.Clamp(
-            explorationZoom * Mathf.Exp(-Mathf.Clamp(steps, -12f, 12f) * 0.12f),
-            MinimumZoom, MaximumZoom);
-        Refit(activeViewport, screenWidth, screenHeight);
-    }
-
-    internal void ResetExploration()
-    {
-        if (!ExplorationReady) return;
-        explorationManual = false;
-        // Returns to the default framing through a tween, not a jump. The manual flag is cleared
-        // first so TickTurnFocus will advance the tween.
-        BeginExplorationTransition(boardBounds.center, 1f, DefaultYaw, 50f);
-    }
-
-    private bool ExplorationReady =>
-        explorationEnabled && camera != null && hasValidFit && currentViewportIsValid;
-    /// <summary>
-    /// Any direct input cancels both tweens in progress, and the manual flag blocks further
-    /// exploration tweening.
-    /// </summary>
-    private void TakeManualControl()
-    {
-        explorationManual = true;
-        explorationTransition = false;
-        followingTransition = false;
-    }
-    /// <summary>
-    /// Keeps a focus point on the board. x and z clamp to the bounds, and y comes from the sampler,
-    /// falling back to the bounds center when the sample is NaN or infinite. y then clamps to the
-    /// bounds height and lifts by 0.45, so with bounds y from 0 to 2, a sample of 5 gives 2.45.
-    /// </summary>
-    private Vector3 TerrainFocus(Vector3 position)
-    {
-        position.x = Mathf.Clamp(position.x, boardBounds.min.x, boardBounds.max.x);
-        position.z = Mathf.Clamp(position.z, boardBounds.min.z, boardBounds.max.z);
-        float sampled = surfaceHeight.Invoke(position);
-        position.y = Mathf.Clamp(IsFinite(sampled) ? sampled : boardBounds.center.y, boardBounds.min.y, boardBounds.max.y) + 0.45f;
-        return position;
+        return viewportHeight * (right * pixels.x + up * (pixels.y / ground));
     }
     /// <summary>
     /// Snapshots the current focus, zoom, yaw and pitch as the start, so a retarget begins from
